A bank response can arrive without an error and still be missing statement rows, or carry one twice. Every row has a running balance along with its debit and credit, so the data itself can show such a hole, but the response offers no way to ask for it and the rows get stored as if complete. Let callers of the bank response get the rows whose balance does not continue from the preceding row of the same account, whatever order the bank sent them in. Parsing, the order of the rows and what is saved per row must stay as they are.

The response object today is a plain carrier: a list of rows in Data, two error strings and a Total. The row class is equally passive, and its own summary says its properties map one-to-one to stored procedure parameters. The same summary says that Balance, CreditAmount and DebitAmount feed an opening-balance calculation, so the arithmetic that links one row to the next is already part of how these rows are understood. Nothing here applies it between neighbouring rows.

That matters because the error fields only tell whether the bank reported a failure. They say nothing about whether the list is complete. I know the caller takes the rows out of Data by index and passes their values on as parameters for saving, so a statement with a hole in it would probably be stored like any other, and the gap would surface much later as a balance nobody can explain.

The evidence is in the rows themselves. Take Balance, remove the credit, put back the debit, and the result is what the account held just before the row. If that differs from the Balance of the row before it, something happened in between that the response does not show. This assumes DebitAmount arrives as a positive number, which the separate debit and credit columns suggest but which still has to be checked against a real response.

Total looks like a cheaper signal, since comparing it with the number of rows would take one line. I don't want to rest on it: its name does not say whether it counts the rows in this response or everything matching the query, and a wrong guess would flag good statements. The balances need no such reading, and they also point at the place of the hole instead of only saying that one exists.

Order is the first thing to settle, because neighbours only mean something in statement order and the bank may well send the newest row first. I sort by AccoutNumber, then TransactionDate, then RowSeqPerDay, with AccountTransactionID to settle equal sequence numbers. The date has to come before the sequence number because, going by its name, RowSeqPerDay starts again each day. TransactionTime stays out of it, since the sequence number already orders the rows within a day. The dates are strings, so I compare them ordinally; that gives calendar order as long as they are written year first with fixed width, which is probably the case but worth confirming.

The sort must not touch Data. The caller walks that list by index, and reordering it as a side effect of a question would change the order in which rows are saved. FindBalanceBreaks therefore copies the list and sorts the copy. The copy holds the same row objects, so what comes back can be matched to the entries in Data by reference.

Two rows from the same account show the difference. Say the first ends with Balance 1000, and the next has CreditAmount 500, DebitAmount 0 and Balance 1800. As things stand both sit in Data and nothing remarks on them. With the check, the second row opens at 1800 - 500 + 0 = 1300, which is not 1000, so it is returned, and the 300 between them is money that no row accounts for. Had its Balance been 1500, it would open at 1000 and the result would be an empty list. Sending the pair in reverse changes neither answer.

Repeated rows come out of the same rule. If the row with CreditAmount 500 and Balance 1500 appears twice, the second copy opens at 1000 while the one before it closed at 1500, so the second copy is returned. The exception is a row that moves no money: its duplicate opens exactly where the first one closed and passes unnoticed. A hole whose missing rows cancel each other out is just as invisible, since the balances then agree. I accept both, because balances alone cannot reveal them.

The edges are small. The first row of each account has no predecessor, so it is never returned, and a change of account between neighbours is not a break. That also means a hole before the very first row goes undetected; finding it would need the last stored balance, which this class does not have. Data can be set to null, and then there is nothing to compare, so the answer is an empty list. A null entry inside Data would throw, and I leave that alone because the caller reads the properties of each row anyway.

I make all of this methods and not properties. A calculated property would turn up if the object were ever serialized, and it would blur the one-to-one mapping the row summary promises. Methods leave the set of JSON keys as it is and add no state to the row class, which is marked Serializable. The header comment and the row class description should say so, because they currently present pure data holders.

The check only answers when asked. I don't make a broken chain an error, since whether to refuse a statement, warn or fetch it again is the caller's decision, and refusing by default would stop imports that run today. Returning the rows and not a yes or no gives the caller the account, date and sequence number it needs for any of those choices.

Tests should pin down the two-row case above in both orders, with Data left in its original order afterwards. Beyond that I want a chain that crosses a day boundary where the sequence number restarts, two accounts mixed in one list, a duplicated row, a single row, an empty list and a null Data. A debit row belongs there too: DebitAmount 200 with Balance 800 must open at 1000, which guards the sign in the calculation.

@@ -2,12 +2,18 @@
  * Holds the bank response that AccountReportData deserializes from JSON. Result carries the rows
  * in Data, the ErrorCode and ErrorText fields and a Total. AccountReportData treats a response as
  * successful only when both error fields are null and Data is present. Each Transactions instance
- * is one statement row with Int64 amounts and string date and time.
+ * is one statement row with Int64 amounts and string date and time. Result can also report the
+ * rows whose balance does not continue from the row before them, which points at rows that are
+ * missing or repeated. These checks are methods, so they add no JSON key.
  */
 using System;
 using System.Collections.Generic;
 namespace TORRITRA.BL.BANK.MELAT
 {
+    /// <summary>
+    /// The whole response. Data keeps the rows in the order the bank sent them; the balance check
+    /// sorts a copy.
+    /// </summary>
     public class Result
     {
         /// <summary>
@@ -26,11 +32,36 @@
         public string ErrorCode { set; get; }
         public string ErrorText { set; get; }
         public Int32 Total { get; set; }
+
+        /// <summary>
+        /// Returns, in statement order, the rows whose opening balance differs from the balance of
+        /// the row before them on the same account. The first row of each account has nothing to be
+        /// compared with and is never returned. The list is empty when every balance follows on or
+        /// when Data is null.
+        /// </summary>
+        public List<Transactions> FindBalanceBreaks()
+        {
+            List<Transactions> breaks = new List<Transactions>();
+            if (Data == null)
+                return breaks;
+
+            List<Transactions> ordered = new List<Transactions>(Data);
+            ordered.Sort(Transactions.CompareStatementOrder);
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                Transactions previous = ordered[i - 1];
+                Transactions current = ordered[i];
+                if (current.AccoutNumber == previous.AccoutNumber && !current.Follows(previous))
+                    breaks.Add(current);
+            }
+            return breaks;
+        }
     }
 
     /// <summary>
     /// One row whose properties map one-to-one to SP_Save parameters. Balance, CreditAmount and
-    /// DebitAmount also feed the opening-balance calculation.
+    /// DebitAmount also feed the opening-balance calculation. The methods only read these
+    /// properties and stand for no parameter of their own.
     /// </summary>
     [Serializable]
     public class Transactions
@@ -60,6 +91,23 @@
             get;
             set;
         }
+        /// <summary>
+        /// Orders rows by account, date and RowSeqPerDay; AccountTransactionID settles equal
+        /// sequence numbers. TransactionTime is left out because RowSeqPerDay already orders the
+        /// rows within a day.
+        /// </summary>
+        public static int CompareStatementOrder(Transactions x, Transactions y)
+        {
+            int order = x.AccoutNumber.CompareTo(y.AccoutNumber);
+            if (order == 0)
+                order = String.CompareOrdinal(x.TransactionDate, y.TransactionDate);
+            if (order == 0)
+                order = x.RowSeqPerDay.CompareTo(y.RowSeqPerDay);
+            if (order == 0)
+                order = x.AccountTransactionID.CompareTo(y.AccountTransactionID);
+            return order;
+        }
+
         public Int64 DepositID
         {
             get;
@@ -85,6 +133,23 @@
             get;
             set;
         }
+        /// <summary>
+        /// Account balance just before this row: Balance with the credit taken out and the debit
+        /// put back.
+        /// </summary>
+        public Int64 GetOpeningBalance()
+        {
+            return Balance - CreditAmount + DebitAmount;
+        }
+
+        /// <summary>
+        /// True when this row starts from the balance that the previous row left.
+        /// </summary>
+        public bool Follows(Transactions previous)
+        {
+            return GetOpeningBalance() == previous.Balance;
+        }
+
         public string PayerName
         {
             get;
